Static conversion of angular stiffness values cannot be trusted. `ConvertFromTo` and `GetFactorAndOffset` disagree about which result is the scale factor and which is the offset, so a conversion uses the one in place of the other. Going by the parameter names, 2 Nm/° does not become about 114.59 Nm/rad.

Scalars and vectors should both scale by the ratio of the two unit sizes. `GetFactorAndOffset` should report that ratio as its factor and zero as its offset. Symbols, unit sizes and the `KeyNotFoundException` for unknown unit numbers must stay as they are. Wrong stiffness figures can mislead drive tuning without any error.

The problem is an ordering conflict between methods of one class. The public `GetFactorAndOffset` that takes two enum members declares its results as `out double factor, out double offset`. Both `ConvertFromTo` overloads call it with `out offset, out factor`. The local called `offset` therefore receives what the method calls the factor, and the local called `factor` receives what it calls the offset. Those locals then go into `CalcConversion(value, factor, offset)` under the wrong names.

The compiler cannot help here, because both results are plain doubles passed by position. Nothing fails at run time either: the call returns a number that looks like a stiffness. That makes it worse than a crash, since someone reading the figure has no hint that the input value may have been multiplied by the wrong thing.

Take 2 Nm/° converted to Nm/rad. The unit size of Nm/° is 180/π, about 57.30, and the target size is 1.0, so the answer should be about 114.59. If the declared names hold, `ConvertFromTo` ends up with zero as its factor and 57.30 as its offset. Assuming `CalcConversion` multiplies and then adds, which is probably what it does, the result is 57.30 whatever value goes in.

That also explains how the mistake can escape a quick check. An input of exactly 1 Nm/° gives about 57.30 under the wrong order as well, because zero times one plus 57.30 happens to equal the right answer. A larger input exposes it: 10 Nm/' to Nm/° should be 600, yet the swapped locals give 60. Any test that converts only the value 1 proves nothing about this.

The obvious repair is to exchange the two arguments in each `ConvertFromTo`. I am not satisfied with that alone. The enum version of `GetFactorAndOffset` forwards to an inherited overload that takes two `UnitDefinition` entries, again with positional out doubles. If that overload delivers the offset first, the two mistakes cancel out inside `ConvertFromTo`, and it is the public `GetFactorAndOffset` that hands its callers mislabelled results. The order there would still have to be checked, and exchanging arguments on the wrong side would break what works.

What is certain from these methods is that they cannot both be right about the names. I want a solution that makes both correct regardless of the inherited order. This quantity allows it, because a stiffness unit is a pure scale: every row passes only a symbol, a size and a unit system, and zero stiffness is zero in every unit. The factor is the size of the source unit divided by the size of the target unit, and the offset is always zero.

So I let a small private method, `FactorBetween`, return that ratio as its return value. A single returned double has no order to confuse. Both `ConvertFromTo` overloads pass it straight to `CalcConversion` with a named zero offset, and `GetFactorAndOffset` assigns the ratio to `factor` and zero to `offset` by name. The argument order given to `CalcConversion` is the one the present calls already use by name, so I keep it.

The ratio needs the sizes as plain numbers, and at the moment they exist only as constructor arguments inside the `unitDef` rows. Repeating the expressions in a second place would invite the two to drift apart. Instead I move them into a dictionary, `unitScale`, and have each `unitDef` row take its size from there. There is still one place to correct a size, and the instance side of the framework gets the same figures as the static side.

The expressions themselves go over as written, including the order of multiplication and division in the inch-pound rows. Rearranging them into neater shared constants could move the last bit of a double for no benefit, so I leave the arithmetic alone. I also keep the rounded 0.22480894, because changing the precision of the pound-force is a separate question from mixing up two results. With it, 100 in·lbf/rad comes out at about 11.30 Nm/rad under the new calculation, where the swapped locals would give about 0.113.

Moving the sizes introduces one trap: static field initializers run in textual order. `unitScale` has to stand above `unitDef`, otherwise the rows would index a null dictionary while the type is being initialised. I place it there and say so in the comment on `unitDef`. The enum comment also needs a sentence, because a future member now requires a row in both dictionaries.

Unknown unit numbers deserve care. Today a number cast to the enum without a table entry makes the `unitDef` lookup throw `KeyNotFoundException`. That is a further reason to use a dictionary rather than a switch with a default branch: `unitScale[from]` and `unitScale[to]` throw the same exception type, with the source still looked up first. No size is zero, so the division is safe, and converting a unit to itself gives a factor of exactly 1.

Outside these static methods I expect no visible difference. The drive base code constructs units for `newtonMeterPerDegree` and `newtonMeterPerArcSec`, and both keep their symbol, size and unit system in the table. Anyone calling `ConvertFromTo` keeps the same signatures. A caller of `GetFactorAndOffset` who follows the parameter names now gets what they promise, while one who had compensated for a reversed order would have to stop doing so, which is worth a search across the program.

For tests I would pin values other than 1: 2 Nm/° to Nm/rad at about 114.59, 10 Nm/' to Nm/° at 600, and 100 in·lbf/rad to Nm/rad at about 11.30, each with a relative tolerance since the ratios come from floating-point division. Zero should convert to zero for every pair, which catches any factor that leaks into the offset. A round trip over all 64 pairs with a value such as 3.5 covers the rest cheaply.

The vector overload needs its own test, with components that differ from one another, so that a result where every component collapses to the same number cannot pass. For `GetFactorAndOffset` I would check that the factor equals the ratio and the offset is zero for every pair, and that a cast 8 throws `KeyNotFoundException` in either position. A comparison of the reported factor against the scalar conversion of 2, which must be twice that factor, ties both public paths together so that they cannot disagree again.

@@ -1,9 +1,10 @@
 /*
  * Describes torque-per-angle stiffness units for the generic unit framework. A static table gives
  * each enum member a symbol, a scale factor relative to newton-meter per radian and a unit system.
- * The overridden members hand that table and the SI exponents to GenericUnit. Static ConvertFromTo
- * and GetFactorAndOffset look both members up in the same table, so conversions never need an
- * instance.
+ * The overridden members hand that table and the SI exponents to GenericUnit. The scale factors
+ * themselves stand in a second static table that feeds the first one. Static ConvertFromTo and
+ * GetFactorAndOffset use the ratio of two of those factors, so conversions never need an instance
+ * and never carry an offset.
  */
 using System;
 using System.Collections.Generic;
@@ -16,7 +17,7 @@
         /// <summary>
         /// Member values come from the Enum_ constants below and run 0 to 7 without gaps.
         /// UnitEnumByUint relies on this, because it accepts exactly the numbers below the table's
-        /// entry count.
+        /// entry count. A new member needs a row in unitScale and one in unitDef.
         /// </summary>
         public enum AngularStiffnessUnitEnum : uint
         {
@@ -48,17 +49,39 @@
         /// per arc minute is 60 times that. The US rows use 0.0254 m per inch and 0.22480894 lbf
         /// per newton, so 1 in·lbf/rad ≈ 0.1130 Nm/rad.
         /// </summary>
+        private static readonly Dictionary<AngularStiffnessUnit.AngularStiffnessUnitEnum, double> unitScale =
+            new Dictionary<AngularStiffnessUnit.AngularStiffnessUnitEnum, double>
+            {
+                {AngularStiffnessUnitEnum.newtonMeterPerRadian  , 1.0},
+                {AngularStiffnessUnitEnum.newtonMeterPerDegree  , 180.0 / Math.PI},
+                {AngularStiffnessUnitEnum.newtonMeterPerArcMin  , 180.0 / Math.PI * 60},
+                {AngularStiffnessUnitEnum.newtonMeterPerArcSec  , 180.0 / Math.PI * 60 * 60},
+                {AngularStiffnessUnitEnum.inchPoundForcePerRadian  , 0.0254 / 0.22480894},
+                {AngularStiffnessUnitEnum.inchPoundForcePerDegree  , 0.0254 / 0.22480894*180.0 / Math.PI},
+                {AngularStiffnessUnitEnum.inchPoundForcePerArcMin  , 0.0254 / 0.22480894*180.0 / Math.PI * 60},
+                {AngularStiffnessUnitEnum.inchPoundForcePerArcSec  , 0.0254 / 0.22480894*180.0 / Math.PI * 60 * 60}
+            };
+
+        /// <summary>
+        /// Zero stiffness is zero in every unit of this class, so no conversion shifts the value.
+        /// </summary>
+        private const double noOffset = 0.0;
+
+        /// <summary>
+        /// Symbol, scale factor and unit system of each member. The factors come from unitScale,
+        /// which has to stand above this field because static initializers run in textual order.
+        /// </summary>
         private static readonly Dictionary<AngularStiffnessUnit.AngularStiffnessUnitEnum, UnitDefinition> unitDef =
             new Dictionary<AngularStiffnessUnit.AngularStiffnessUnitEnum, UnitDefinition>
             {
-                {AngularStiffnessUnitEnum.newtonMeterPerRadian  ,new UnitDefinition( "Nm/rad"  , 1.0, UnitSystem.SI_UNIT)},
-                {AngularStiffnessUnitEnum.newtonMeterPerDegree  ,new UnitDefinition( "Nm/°"    , 180.0 / Math.PI  , UnitSystem.SI_UNIT)},
-                {AngularStiffnessUnitEnum.newtonMeterPerArcMin  ,new UnitDefinition( "Nm/'"    , 180.0 / Math.PI * 60 , UnitSystem.SI_UNIT)},
-                {AngularStiffnessUnitEnum.newtonMeterPerArcSec  ,new UnitDefinition( "Nm/\""   , 180.0 / Math.PI * 60 * 60, UnitSystem.SI_UNIT)},
-                {AngularStiffnessUnitEnum.inchPoundForcePerRadian  ,new UnitDefinition( "in·lbf/rad"  , 0.0254 / 0.22480894, UnitSystem.US_UNIT)},
-                {AngularStiffnessUnitEnum.inchPoundForcePerDegree  ,new UnitDefinition( "in·lbf/°"    ,0.0254 / 0.22480894*180.0 / Math.PI, UnitSystem.US_UNIT)},
-                {AngularStiffnessUnitEnum.inchPoundForcePerArcMin  ,new UnitDefinition( "in·lbf/'"    ,0.0254 / 0.22480894*180.0 / Math.PI * 60, UnitSystem.US_UNIT)},
-                {AngularStiffnessUnitEnum.inchPoundForcePerArcSec  ,new UnitDefinition( "in·lbf/\""   ,0.0254 / 0.22480894*180.0 / Math.PI * 60 * 60, UnitSystem.US_UNIT)}
+                {AngularStiffnessUnitEnum.newtonMeterPerRadian  ,new UnitDefinition( "Nm/rad"  , unitScale[AngularStiffnessUnitEnum.newtonMeterPerRadian], UnitSystem.SI_UNIT)},
+                {AngularStiffnessUnitEnum.newtonMeterPerDegree  ,new UnitDefinition( "Nm/°"    , unitScale[AngularStiffnessUnitEnum.newtonMeterPerDegree], UnitSystem.SI_UNIT)},
+                {AngularStiffnessUnitEnum.newtonMeterPerArcMin  ,new UnitDefinition( "Nm/'"    , unitScale[AngularStiffnessUnitEnum.newtonMeterPerArcMin], UnitSystem.SI_UNIT)},
+                {AngularStiffnessUnitEnum.newtonMeterPerArcSec  ,new UnitDefinition( "Nm/\""   , unitScale[AngularStiffnessUnitEnum.newtonMeterPerArcSec], UnitSystem.SI_UNIT)},
+                {AngularStiffnessUnitEnum.inchPoundForcePerRadian  ,new UnitDefinition( "in·lbf/rad"  , unitScale[AngularStiffnessUnitEnum.inchPoundForcePerRadian], UnitSystem.US_UNIT)},
+                {AngularStiffnessUnitEnum.inchPoundForcePerDegree  ,new UnitDefinition( "in·lbf/°"    , unitScale[AngularStiffnessUnitEnum.inchPoundForcePerDegree], UnitSystem.US_UNIT)},
+                {AngularStiffnessUnitEnum.inchPoundForcePerArcMin  ,new UnitDefinition( "in·lbf/'"    , unitScale[AngularStiffnessUnitEnum.inchPoundForcePerArcMin], UnitSystem.US_UNIT)},
+                {AngularStiffnessUnitEnum.inchPoundForcePerArcSec  ,new UnitDefinition( "in·lbf/\""   , unitScale[AngularStiffnessUnitEnum.inchPoundForcePerArcSec], UnitSystem.US_UNIT)}
             };
         /// <summary>
         /// Returns the one static table shared by every instance of this class.
@@ -124,39 +147,48 @@
             }
         }
         /// <summary>
-        /// Converts a scalar between two members by taking factor and offset from both table
-        /// entries and passing them to the base class's CalcConversion. No entry in this table
-        /// passes an offset.
+        /// Converts a scalar between two members by passing the ratio of their scale factors to the
+        /// base class's CalcConversion, always with a zero offset. 2 Nm/° become about
+        /// 114.59 Nm/rad.
         /// </summary>
         public static double ConvertFromTo(double value,
             AngularStiffnessUnit.AngularStiffnessUnitEnum from,
             AngularStiffnessUnit.AngularStiffnessUnitEnum to)
         {
-            double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
-            return CalcConversion(value, factor, offset);
+            return CalcConversion(value, FactorBetween(from, to), noOffset);
         }
         /// <summary>
-        /// Vector overload with the same lookup; the factor and offset are handed with the vector
-        /// to the base class's CalcConversion.
+        /// Vector overload with the same ratio; it is handed with the vector and a zero offset to
+        /// the base class's CalcConversion.
         /// </summary>
         public static Privalix.TcDriveCommon.LinAlg.Vector ConvertFromTo(Privalix.TcDriveCommon.LinAlg.Vector value,
             AngularStiffnessUnit.AngularStiffnessUnitEnum from,
             AngularStiffnessUnit.AngularStiffnessUnitEnum to)
         {
-            double factor, offset;
-            GetFactorAndOffset(from, to, out offset, out factor);
-            return CalcConversion(value, factor, offset);
+            return CalcConversion(value, FactorBetween(from, to), noOffset);
         }
         /// <summary>
-        /// If either argument is a number cast to the enum that has no table entry, the dictionary
-        /// lookup throws KeyNotFoundException.
+        /// Reports the numbers ConvertFromTo works with: factor is what a value in the unit from is
+        /// multiplied by to get the unit to, and offset is always zero. If either argument is a
+        /// number cast to the enum that has no table entry, the dictionary lookup throws
+        /// KeyNotFoundException.
         /// </summary>
         public static void GetFactorAndOffset(AngularStiffnessUnit.AngularStiffnessUnitEnum from,
             AngularStiffnessUnit.AngularStiffnessUnitEnum to,
             out double factor, out double offset)
         {
-            GetFactorAndOffset(unitDef[from], unitDef[to], out factor, out offset);
+            factor = FactorBetween(from, to);
+            offset = noOffset;
+        }
+        /// <summary>
+        /// Size of the unit from divided by the size of the unit to. All static conversions get
+        /// their factor here as a return value, so it cannot change places with the offset the way
+        /// two out parameters of the same type can. Equal members give exactly 1.
+        /// </summary>
+        private static double FactorBetween(AngularStiffnessUnit.AngularStiffnessUnitEnum from,
+            AngularStiffnessUnit.AngularStiffnessUnitEnum to)
+        {
+            return unitScale[from] / unitScale[to];
         }
     }
 
